When the mail creation form closes, one failure during attachment clean-up silently cancels everything after it. The remaining temp files stay behind, the expand and title settings are not saved, and the event subscriptions are not released. Signature loading has the same weakness: one signature file that cannot be copied can leave the user with no signatures at all.

A failure in one attachment, file, folder or closing step should cost only that item, and the rest should still be done, silently as today. It is acceptable that a skipped signature folder is not read again once other signatures have loaded.

The closing handler is one try block with an empty catch around four unrelated jobs: removing temp files for each attachment, saving the expand state, saving the title setting, and disposing dispColl. They run in that order, so the job most likely to fail comes first. Removing temp files touches files that another program may still hold open, while the two saves and the dispose have nothing to do with those files.

Because the catch is empty, nobody learns that the later jobs were skipped. The user only notices that the tree opens in an older state next time, or that a title choice was forgotten. The existing comment in the handler already admits this: if the cast or a removal throws, the saves and the dispose are skipped. That describes a fault, not something worth preserving.

Take three attachments with the ids 11, 12 and 13, where the removal for 12 throws. Under the present lines 11 is handled, the exception leaves the ForEach, 13 is never attempted, neither setting is saved and dispColl is not disposed. With each removal and each later step guarded separately, 11 and 13 are both handled, both saves run and dispColl is disposed. Only the files of 12 remain.

Signature loading repeats the pattern on a larger scale. It first copies the files of every returned subfolder up into the signatures folder and only then passes the folders to AddFolders. A single CopyTo that throws therefore leaves the method before AddFolders has been called even once. An existing target file that is marked read-only is enough, since CopyTo with overwrite raises an UnauthorizedAccessException for it.

Suppose two subfolders are returned, and the first holds a file whose counterpart in the signatures folder is read-only. Today the copy throws, the second subfolder is not copied, and signatures gets nothing from this run. With the guards in place, that one file is skipped, the other files are copied, and AddFolders is called three times: once for each subfolder and once for the root. The older read-only copy stays where it is, which is probably still usable for a signature.

I want the guard at two levels in the copy step. EnumerateFiles is lazy, so an unreadable folder can throw while the listing is being walked, outside any single CopyTo. A guard per file alone would let that escape and stop the remaining folders. A guard per folder alone would drop every file after the first bad one. Together they limit the loss to exactly what failed. The AddFolders calls need their own guard for the same reason, as one folder that cannot be read should not hide the others.

The simplest alternative for closing is to move the saves and the dispose into a finally block. That rescues them from a failed removal, but a throwing SaveExpandNodes would still skip SaveSetLetterTitle and the dispose, and an exception from within finally would leave the handler, which today never happens. Reordering the jobs so that the removal comes last has a similar gap, and it does nothing for the attachments after the failing one. Guarding each step is the only arrangement that makes the steps truly independent.

Writing out a try with an empty catch for every step would bury the few meaningful lines, so I prefer one small private helper that takes an Action and swallows its exception. It is static because LoadSignatures is static. Swallowing matches how both methods already treat errors, and I do not want to introduce message boxes while a form is closing. The cast of the data source stays inside a guard too, so an unexpected data source type costs the clean-up but no longer the settings.

The outer try in LoadSignatures stays. Finding the signatures folder and listing its subfolders happens before there is any single item to isolate, and if that fails there is nothing to continue with. In the closing handler, by contrast, nothing is left outside a guarded step, so the surrounding try has no purpose any more and can go without letting an exception out.

There is one consequence I accept knowingly. The load handler calls LoadSignatures only while signatures is empty. Today a failed copy leaves it empty, so the next form tries again; afterwards it will usually hold the signatures that could be read, and a folder that failed is not retried until the process starts anew. Having most signatures at once seems clearly better than having none, and a partly filled collection can already arise today when AddFolders throws on a later folder. Retrying only the missing parts would need bookkeeping about what was added, which goes beyond this fault. The comment beside that check should say so, since it currently mentions only the empty case.

Order matters and stays as it is: temp files first, then the expand state, the title setting and finally dispColl. Copying still precedes AddFolders, so that the root folder is read with the copied files in place. With nothing failing, both paths do the same work as before. A null data source still skips the clean-up and goes straight to the saves. The handler does not look at its event arguments today, and I leave that alone.

A test should pin down the failing middle item. For closing, a removal that throws for the second of three attachments must still lead to the third removal, both saves and the dispose; a second case with SaveExpandNodes throwing must still reach SaveSetLetterTitle. For signatures, a temporary folder with one read-only target file must still yield entries from the other files. The static collaborators probably make this awkward without some seam around them, so a manual check with a read-only file in the signatures folder is the practical minimum.

@@ -3,6 +3,8 @@
  * templates are bound to the tree lists and saved expand and title settings are restored. Closing
  * removes attachment temp files, saves those settings and disposes dispColl. LoadEvents turns
  * ribbon button clicks into subscriptions that are collected in dispColl.
+ * Closing and signature loading guard each step separately, so that one failure does not stop
+ * the steps that follow it.
  */
 using DevExpress.Data;
 using DevExpress.Utils.Helpers;
@@ -32,7 +34,9 @@
                 SplashScreenManager.Default?.SendCommand(ProgressWaitForm.WaitFormCommand.ChangeVisibilityProgressbar, false);
                 SplashScreenManager.Default?.SetWaitFormCaption("E-Mail Vorlagen werden gelesen...");
                 // signatures is static, so the first form opened in the process fills it and later
-                // forms reuse it. If it stays empty, every later load tries again.
+                // forms reuse it. If it stays empty, every later load tries again. If it is only
+                // partly filled because a file or folder was skipped, it is kept as it is and the
+                // skipped part is not read again.
                 if (!signatures.Any())
                 {
                     LoadSignatures();
@@ -56,21 +60,19 @@
 
         private void MailCreationForm_Closing(object sender, CancelEventArgs e)
         {
-            try
+            // Every step has its own guard. Temp files may still be in use by another program, and
+            // that must not cost the other attachments, the saved settings or the dispose.
+            RunGuarded(() =>
             {
-                // If the cast or a removal throws, the empty catch skips the saves and the dispose
-                // below.
                 if (GridControlAttachments.DataSource is not null)
                 {
-                    (( ActivityEntry[ ] )GridControlAttachments.DataSource).ForEach(f => Ftp.RemoveFolderTempFiles(f.Id));
+                    (( ActivityEntry[ ] )GridControlAttachments.DataSource).ForEach(f =>
+                        RunGuarded(() => Ftp.RemoveFolderTempFiles(f.Id)));
                 }
-                SaveExpandNodes();
-                SaveSetLetterTitle();
-                dispColl.Dispose();
-            }
-            catch (Exception)
-            {
-            }
+            });
+            RunGuarded(() => SaveExpandNodes());
+            RunGuarded(() => SaveSetLetterTitle());
+            RunGuarded(() => dispColl.Dispose());
         }
 
         private static void LoadSignatures()
@@ -83,16 +85,33 @@
                     var di = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Signatures"));
                     // Files in each subfolder returned for this suffix are copied up into the
                     // signatures folder, overwriting files with the same name. Then those
-                    // subfolders and the root folder are each passed to AddFolders.
+                    // subfolders and the root folder are each passed to AddFolders. A file that
+                    // cannot be copied, or a folder that cannot be listed or added, is skipped on
+                    // its own.
                     var dii = di.EnumerateDirectoriesSave("-Dateien");
-                    dii.ForEach(f =>
+                    dii.ForEach(f => RunGuarded(() =>
                     {
+                        // The listing is lazy and can throw between two files, which is why the
+                        // folder is guarded as well as each copy.
                         var files = f.EnumerateFiles();
-                        files.ForEach(file =>
-                            file.CopyTo(Path.Combine(di.FullName, file.Name), overwrite: true));
-                    });
-                    dii.Concat([di]).ForEach(signatures.AddFolders);
+                        files.ForEach(file => RunGuarded(() =>
+                            file.CopyTo(Path.Combine(di.FullName, file.Name), overwrite: true)));
+                    }));
+                    dii.Concat([di]).ForEach(f => RunGuarded(() => signatures.AddFolders(f)));
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Runs one step and swallows its exception, so that the caller goes on with the next step.
+        // Only for steps that do not depend on each other and whose failure is not shown.
+        private static void RunGuarded(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception)
             {
